ExtendedCalculationResult does not reach clients complete. Unlike its base class and its siblings, it has no data contract attribute. FeingewichtVV and Bruttogewicht carry no data member marking, so a serializer that honours the contract drops them or rejects the type. Also, the inherited Value always goes out as 0, even though the result carries a price. A client reading the simple contract therefore sees a price of zero.

Serializing an extended result should deliver every weight it holds, and Value should match the price passed to the constructor. Existing field names must stay as they are.

ExtendedCalculationResult is the odd one out among the result models. SimpleCalculationResult, CalculationResult, CalculationResultGewicht and the detailed results are all marked [DataContract], and their public values carry [DataMember]. ExtendedCalculationResult derives from the contract type SimpleCalculationResult but has no [DataContract] of its own. Preis, Fasson, FassonGv and Feingewicht are marked as data members. FeingewichtVV and Bruttogewicht are plain properties with no marking at all.

That mix is a bug, not a style slip. The class is what the Rohling price calculation returns through CalculateRohlingExtendedAsync, so it goes over the wire. With DataContractSerializer, as far as I know, a type that is not attributed but inherits from an attributed contract type is rejected outright. With a JSON serializer that looks up the contract attribute along the base types, the type is probably treated as opt-in, because its base has the attribute. In that case only the [DataMember] properties are written. FeingewichtVV, the Vorsorge Feingewicht, and Bruttogewicht then silently never leave the server, even though the six-argument constructor exists precisely to fill them.

The second half of the problem is Value. The class summary states it plainly today: no constructor sets the inherited Value, so it stays 0 unless assigned directly. Preis carries the price, but the base contract's only field is Value. Any consumer that handles this result through its SimpleCalculationResult shape reads 0 as the price. The sibling CalculationResult shows the intended pattern: its value constructors set Value, and CalculationResultGewicht chains with : base(value). ExtendedCalculationResult never does the equivalent.

So the fix has three parts, all on ExtendedCalculationResult. First, mark the class [DataContract] so it is a proper contract type like its base. Second, mark FeingewichtVV and Bruttogewicht with [DataMember] so they travel with the rest. Third, let every constructor that takes a price pass it on to the base with : base(preis), so that Value equals Preis from the start.

On names: a plain [DataMember] without a Name uses the property name. The two new members therefore appear as FeingewichtVV and Bruttogewicht, the same names a serializer that ignores the contract attributes would already use. The existing members keep their names too. No client that already receives these fields sees them renamed. Clients that were missing them simply start getting them. I deliberately set no Order or Name, so ordering follows the serializer's defaults as it does for every other class in this file.

For Value, I consider turning Preis into a pass-through property that reads and writes Value, which would keep the two permanently in sync. I reject that. It changes what Preis is rather than fixing what the constructors fail to do. It also makes deserialization depend on which of Value and Preis is read last: a payload written today, with Value 0 and Preis set, could end up with the price wiped or kept depending on member order. Chaining the constructors to base(preis) leaves both as independent stored values. It matches how CalculationResultGewicht already chains, and it has no effect on how incoming payloads are read.

Chaining does have a limit, and the class comment should state it. Assigning Preis after construction does not touch Value. The same is true for an object initializer on the parameterless constructor, such as new ExtendedCalculationResult { Preis = 5 }: Value stays 0 there, because the parameterless constructor still runs the base's parameterless constructor. I leave the parameterless constructor alone. It sets Preis to 0, and Value is 0 as well, so the two already agree, and its comment that every other member stays 0 remains true. The class summary is rewritten to say that price-taking constructors hand the price to Value, and that later assignments to Preis do not follow through.

The SimpleCalculationResult summary says derived constructors without an explicit base call run the parameterless base constructor. That stays accurate as a general statement, and ExtendedCalculationResult's price constructors now simply make the explicit call. The three-argument overload's comment says members not passed stay 0, naming FassonGv. That is still correct for FassonGv, FeingewichtVV and Bruttogewicht. The Bruttogewicht summary, which says only the six-argument constructor sets it, also remains true.

Here is one example. Take new ExtendedCalculationResult(120.5, 30, 5, 2.4, 2.6, 3.1) serialized under a contract-honouring serializer. Today the output holds Value 0, Preis 120.5, Fasson 30, FassonGv 5 and Feingewicht 2.4. FeingewichtVV and Bruttogewicht are absent, or with DataContractSerializer the call fails before anything is written. Afterwards the output holds Value 120.5, Preis 120.5, Fasson 30, FassonGv 5, Feingewicht 2.4, FeingewichtVV 2.6 and Bruttogewicht 3.1.

Here is a smaller example. new ExtendedCalculationResult(42) currently yields Value 0 and Preis 42. Afterwards it yields Value 42 and Preis 42, with Fasson, FassonGv, Feingewicht, FeingewichtVV and Bruttogewicht all 0, as before.

This is a visible difference for callers, and it is the intended one. The Rohling extended calculation's response now carries a nonzero Value and two more weight fields. Every existing constructor call still compiles with the same arguments. The property names and types are unchanged, and all the other fields carry the same values as before. If the API actually uses a serializer that ignores the contract attributes entirely, FeingewichtVV and Bruttogewicht were probably already sent, and only the Value change shows. That still has to be checked against the host's formatter configuration, but the model is correct under both.

Deserialization is unaffected in kind. Contract deserialization skips constructors, so an incoming payload sets Value and Preis from whatever it contains. An older payload without FeingewichtVV or Bruttogewicht leaves them at 0, which is the double default and the same as today for members that never arrived.

A test should pin down three things. Serializing an instance built with the six-argument constructor through DataContractSerializer must succeed and produce elements named FeingewichtVV and Bruttogewicht with the passed values. Each price-taking constructor must leave Value equal to the price argument, while the parameterless one leaves both at 0. A round trip through the serializer must return an object whose six extended values and Value all equal the originals, including the case where Preis was reassigned after construction so that Value and Preis differ.

@@ -24,9 +24,11 @@
     }
 
     /// <summary>
-    /// Preis carries the price. No constructor here sets the inherited Value, so it stays 0 unless
-    /// assigned directly.
-    /// </summary>
+    /// Preis carries the price. Every constructor that takes a price also hands it to the inherited
+    /// Value, so clients reading the base contract see the same amount; assigning Preis afterwards
+    /// does not update Value.
+    /// </summary>
+    [DataContract]
     public class ExtendedCalculationResult : SimpleCalculationResult
     {
         /// <summary>
@@ -37,7 +39,7 @@
             Preis = 0;
         }
 
-        public ExtendedCalculationResult(double preis)
+        public ExtendedCalculationResult(double preis) : base(preis)
         {
             Preis = preis;
         }
@@ -46,14 +48,14 @@
         /// Each overload adds one more trailing value, and members not passed stay 0; here that is
         /// FassonGv.
         /// </summary>
-        public ExtendedCalculationResult(double preis, double fasson, double feingewicht)
+        public ExtendedCalculationResult(double preis, double fasson, double feingewicht) : base(preis)
         {
             Preis = preis;
             Fasson = fasson;
             Feingewicht = feingewicht;
         }
 
-        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht)
+        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht) : base(preis)
         {
             Preis = preis;
             Fasson = fasson;
@@ -65,7 +67,7 @@
         /// feingewichtVv is stored in FeingewichtVV, whose summary describes how that value is
         /// formed.
         /// </summary>
-        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht, double feingewichtVv)
+        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht, double feingewichtVv) : base(preis)
         {
             Preis = preis;
             Fasson = fasson;
@@ -74,7 +76,7 @@
             FeingewichtVV = feingewichtVv;
         }
 
-        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht, double feingewichtVv, double bruttogewicht)
+        public ExtendedCalculationResult(double preis, double fasson, double fassonGv, double feingewicht, double feingewichtVv, double bruttogewicht) : base(preis)
         {
             Preis = preis;
             Fasson = fasson;
@@ -99,11 +101,13 @@
         /// <summary>
         /// Vorsorge Feingewicht (MaßFläche x Ringbreite_y x Dichte x Feinheit)
         /// </summary>
+        [DataMember]
         public double FeingewichtVV { get; set; }
 
         /// <summary>
         /// Among the constructors, only the six-argument one sets Bruttogewicht.
         /// </summary>
+        [DataMember]
         public double Bruttogewicht { get; set; }
     }
 
